Every reference field on the purchase order finance view and the catalog view is registered as an object and a key property, and each pair is spelled out in full. The rule that ties the halves together (the object is ignored by the database, the key is a long named with an _Id suffix and mapped to a column) exists only as repetition, so one slip in a copied block breaks a field quietly. State that rule once and have all these references follow it. Property names, column aliases, CLR types, registration order and public handles must stay exactly as they are.

The reference registrations in the static constructors of POOrderFinance and PUR_CATALOG all have the same shape. First comes a RegisterComplexProperty call with a referenced type, false, and an object array that holds one DbIgnoreAttribute. Then comes a RegisterSimpleProperty call with typeof(long), null, false, and an array that holds one SimplePropertyAttribute whose only setting is Alias. There are seven such pairs on the finance view and one on the catalog view.

Only three things really vary within a pair on a given owner: the reference name, the type of the referenced object, and the column. Everything else is convention. The convention is that the object half has no column, that the key half is a long, and that the key is called the reference name plus _Id. Today only the comment at the top of the file says this, and no code enforces it; a reader has to compare eight blocks to conclude that they agree.

The weakness is that a mistake in one block still compiles. If a copied block loses its DbIgnoreAttribute, or the key name is typed without the suffix, the registration is still a legal call with legal arguments. The trouble would probably surface only when an order is loaded or saved, or when somebody looks the property up by name. PriceListtId shows how easily this goes wrong: its doubled t has to be repeated correctly in the key's name, while the column next to it is FPRICELISTID.

I want the convention to live in two small private static methods on POOrder, one for the object half and one for the key half. RegisterReferenceObject takes the owning type, the name and the referenced type, and supplies false and the DbIgnoreAttribute itself. RegisterReferenceKey takes the owning type, the same reference name and the alias, and supplies the suffix, the long type, the null default and the attribute. Nested classes can call private members of their enclosing class, so nothing new becomes visible outside POOrder.

Taking DiscountListId as an example, the present code registers a complex property "DiscountListId" of PUR_DisCountListType, then a simple property whose literal name is "DiscountListId_Id" with alias FDISCOUNTLISTID. With the new code the key call receives "DiscountListId" and "FDISCOUNTLISTID", and the name handed to RegisterSimpleProperty is "DiscountListId" + "_Id", which is the same string "DiscountListId_Id". The type is still typeof(long), the default is still null and the flag is still false.

The awkward one is PriceListtId. Both calls receive "PriceListtId", so the registered names are "PriceListtId" and "PriceListtId_Id", exactly as now, and the alias stays FPRICELISTID. This is why the alias has to be an explicit argument. It is tempting to derive it as F plus the upper-cased name, and that would work for FDISCOUNTLISTID or FSUPPLIERID, but here it would give FPRICELISTTID, a column the present code does not use. I would rather pass the column than build in a rule with an exception.

I also consider a single method that registers both halves and hands them back through out parameters. It would make a half-registered pair impossible, which is attractive. Against it, each call would carry six arguments, and the handles would no longer appear on the left of an assignment. These static constructors read as a list of handles being assigned, and a missing assignment means a null handle, so I prefer to keep each one plainly visible. Plain assignment also asks less of how the handle fields are declared, since an out argument needs an exact type match.

Order matters to me as well. The type may well keep its properties in the order in which they are registered, and other code could depend on that. Each object half is therefore still registered immediately before its key half, and each pair keeps its position among the plain properties around it, such as LocalCurrId_Id before PayAdvanceAmount and PriceListtId_Id before PriceTimePoint.

Static initialisation deserves a moment, because the nested static constructors now call methods on POOrder, and POOrder has a static constructor of its own. The shared types such as POOrderFinanceType are already read by the nested constructors, and they are probably static members of POOrder. If so, evaluating the first argument triggers the same initialisation that the present code triggers, and the method call adds no new dependency. The methods themselves read no static state; they work only on what is passed in, so they cannot see a shared type that has not been assigned yet.

The methods take the owner and the referenced type as DynamicObjectType and return DynamicProperty. SupplierIdProperty and SupplierId_IdProperty are assigned from the two kinds of registration today only through the shared handle type, so returning that type keeps the assignments as they are. I should still check that every shared type passed in is declared as DynamicObjectType, which is very probably the case since they are all used for registration in the same way.

I leave the simple properties alone. The decimal amounts, the PriceTimePoint string and the ones with a special DbType are not references, and folding them into a general registration helper would need optional arguments for each variation. That would blur the one rule I want to make explicit. The same goes for references registered in other parts of POOrder: they can probably move to the same two methods later, since private members are reachable across the partial class, but that is separate work.

Most of the existing comments remain true. DiscountListId still has no column alias and is still marked DbIgnore, and its key is still registered next. The remark that PriceListtId must be looked up by its registered spelling holds, and the two notes on the halves of the settlement currency pair still describe the handles they sit above. One small cost is that a text search for a quoted key name such as "SupplierId_Id" no longer lands on its registration. The handle SupplierId_IdProperty is still there to be found, and the summary on the key method explains where the suffix comes from.

Callers should notice nothing. Code that builds a POOrderFinance from a DynamicObject, or converts one implicitly, keeps working because neither the constructors nor the conversions are involved. The public handles keep their names and are still assigned in the static constructor of their own class, so no getter or setter has to change.

A test should pin down the registered metadata and not the helpers. For each of the eight references I would check that the object handle carries the expected name and a DbIgnoreAttribute, and that the key handle is a long with the expected name and alias. PriceListtId is the case to spell out literally, with "PriceListtId_Id" and "FPRICELISTID", because it breaks any guess about how names and columns relate. A further check that each key directly follows its object in the type's property list would guard the order.

@@ -118,17 +118,8 @@
                 // This complex property has no column alias and is marked DbIgnore. The value that
                 // maps to a column is DiscountListId_Id, registered next on FDISCOUNTLISTID. The
                 // object is typed by PUR_DisCountListType, whose view class appears further down.
-                DiscountListIdProperty = POOrderFinanceType.RegisterComplexProperty("DiscountListId", PUR_DisCountListType, false, new object[]
-                {
-                    new DbIgnoreAttribute()
-                });
-                DiscountListId_IdProperty = POOrderFinanceType.RegisterSimpleProperty("DiscountListId_Id", typeof(long), null, false, new object[]
-                {
-                    new SimplePropertyAttribute
-                    {
-                        Alias = "FDISCOUNTLISTID"
-                    }
-                });
+                DiscountListIdProperty = RegisterReferenceObject(POOrderFinanceType, "DiscountListId", PUR_DisCountListType);
+                DiscountListId_IdProperty = RegisterReferenceKey(POOrderFinanceType, "DiscountListId", "FDISCOUNTLISTID");
                 ExchangeRateProperty = POOrderFinanceType.RegisterSimpleProperty("ExchangeRate", typeof(decimal), null, false, new object[]
                 {
                     new SimplePropertyAttribute
@@ -138,17 +129,8 @@
                 });
                 // Same object-and-key pairing as above: ExchangeTypeId yields a BD_RATETYPEType
                 // object, and ExchangeTypeId_Id maps to FEXCHANGETYPEID.
-                ExchangeTypeIdProperty = POOrderFinanceType.RegisterComplexProperty("ExchangeTypeId", BD_RATETYPEType, false, new object[]
-                {
-                    new DbIgnoreAttribute()
-                });
-                ExchangeTypeId_IdProperty = POOrderFinanceType.RegisterSimpleProperty("ExchangeTypeId_Id", typeof(long), null, false, new object[]
-                {
-                    new SimplePropertyAttribute
-                    {
-                        Alias = "FEXCHANGETYPEID"
-                    }
-                });
+                ExchangeTypeIdProperty = RegisterReferenceObject(POOrderFinanceType, "ExchangeTypeId", BD_RATETYPEType);
+                ExchangeTypeId_IdProperty = RegisterReferenceKey(POOrderFinanceType, "ExchangeTypeId", "FEXCHANGETYPEID");
                 // The CLR type is bool, but the column is declared StringFixedLength, so the
                 // stored form is a fixed-length string that the ORM must map to and from true or
                 // false. PriceList.IsIncludedTax below uses the same pairing.
@@ -163,17 +145,8 @@
                 // LocalCurrId and SettleCurrId both use BD_CURRENCYType, so the two yield the same
                 // kind of object. They are read from different key columns, FLOCALCURRID and
                 // FSETTLECURRID.
-                LocalCurrIdProperty = POOrderFinanceType.RegisterComplexProperty("LocalCurrId", BD_CURRENCYType, false, new object[]
-                {
-                    new DbIgnoreAttribute()
-                });
-                LocalCurrId_IdProperty = POOrderFinanceType.RegisterSimpleProperty("LocalCurrId_Id", typeof(long), null, false, new object[]
-                {
-                    new SimplePropertyAttribute
-                    {
-                        Alias = "FLOCALCURRID"
-                    }
-                });
+                LocalCurrIdProperty = RegisterReferenceObject(POOrderFinanceType, "LocalCurrId", BD_CURRENCYType);
+                LocalCurrId_IdProperty = RegisterReferenceKey(POOrderFinanceType, "LocalCurrId", "FLOCALCURRID");
                 PayAdvanceAmountProperty = POOrderFinanceType.RegisterSimpleProperty("PayAdvanceAmount", typeof(decimal), null, false, new object[]
                 {
                     new SimplePropertyAttribute
@@ -183,17 +156,8 @@
                 });
                 // The advance-payment reference is typed by PAYBILLType, and its key is stored in
                 // FPAYADVANCEBILLID.
-                PayAdvanceBillIdProperty = POOrderFinanceType.RegisterComplexProperty("PayAdvanceBillId", PAYBILLType, false, new object[]
-                {
-                    new DbIgnoreAttribute()
-                });
-                PayAdvanceBillId_IdProperty = POOrderFinanceType.RegisterSimpleProperty("PayAdvanceBillId_Id", typeof(long), null, false, new object[]
-                {
-                    new SimplePropertyAttribute
-                    {
-                        Alias = "FPAYADVANCEBILLID"
-                    }
-                });
+                PayAdvanceBillIdProperty = RegisterReferenceObject(POOrderFinanceType, "PayAdvanceBillId", PAYBILLType);
+                PayAdvanceBillId_IdProperty = RegisterReferenceKey(POOrderFinanceType, "PayAdvanceBillId", "FPAYADVANCEBILLID");
                 PayAdvanceRateProperty = POOrderFinanceType.RegisterSimpleProperty("PayAdvanceRate", typeof(decimal), null, false, new object[]
                 {
                     new SimplePropertyAttribute
@@ -203,17 +167,8 @@
                 });
                 // The payment condition is typed by ConditionType, and its key is stored in
                 // FPAYCONDITIONID.
-                PayConditionIdProperty = POOrderFinanceType.RegisterComplexProperty("PayConditionId", ConditionType, false, new object[]
-                {
-                    new DbIgnoreAttribute()
-                });
-                PayConditionId_IdProperty = POOrderFinanceType.RegisterSimpleProperty("PayConditionId_Id", typeof(long), null, false, new object[]
-                {
-                    new SimplePropertyAttribute
-                    {
-                        Alias = "FPAYCONDITIONID"
-                    }
-                });
+                PayConditionIdProperty = RegisterReferenceObject(POOrderFinanceType, "PayConditionId", ConditionType);
+                PayConditionId_IdProperty = RegisterReferenceKey(POOrderFinanceType, "PayConditionId", "FPAYCONDITIONID");
                 PrepaidAmountProperty = POOrderFinanceType.RegisterSimpleProperty("PrepaidAmount", typeof(decimal), null, false, new object[]
                 {
                     new SimplePropertyAttribute
@@ -224,17 +179,8 @@
                 // The registered property name is PriceListtId, while its key column is
                 // FPRICELISTID. Any lookup by property name must use the registered spelling, not
                 // the column name.
-                PriceListtIdProperty = POOrderFinanceType.RegisterComplexProperty("PriceListtId", PriceListType, false, new object[]
-                {
-                    new DbIgnoreAttribute()
-                });
-                PriceListtId_IdProperty = POOrderFinanceType.RegisterSimpleProperty("PriceListtId_Id", typeof(long), null, false, new object[]
-                {
-                    new SimplePropertyAttribute
-                    {
-                        Alias = "FPRICELISTID"
-                    }
-                });
+                PriceListtIdProperty = RegisterReferenceObject(POOrderFinanceType, "PriceListtId", PriceListType);
+                PriceListtId_IdProperty = RegisterReferenceKey(POOrderFinanceType, "PriceListtId", "FPRICELISTID");
                 // This is the only string property registered in this constructor. The
                 // PriceTimePoint accessors above read and write through this handle.
                 PriceTimePointProperty = POOrderFinanceType.RegisterSimpleProperty("PriceTimePoint", typeof(string), null, false, new object[]
@@ -246,20 +192,40 @@
                 });
                 // The object half of the settlement currency pair. The SettleCurrId getter above
                 // reads this handle and converts the result to BD_CURRENCY.
-                SettleCurrIdProperty = POOrderFinanceType.RegisterComplexProperty("SettleCurrId", BD_CURRENCYType, false, new object[]
-                {
-                    new DbIgnoreAttribute()
-                });
+                SettleCurrIdProperty = RegisterReferenceObject(POOrderFinanceType, "SettleCurrId", BD_CURRENCYType);
                 // The key half of the pair. SettleCurrId_Id reads and writes this handle as a
                 // long.
-                SettleCurrId_IdProperty = POOrderFinanceType.RegisterSimpleProperty("SettleCurrId_Id", typeof(long), null, false, new object[]
-                {
-                    new SimplePropertyAttribute
-                    {
-                        Alias = "FSETTLECURRID"
-                    }
-                });
-            }
+                SettleCurrId_IdProperty = RegisterReferenceKey(POOrderFinanceType, "SettleCurrId", "FSETTLECURRID");
+            }
+        }
+
+        /// <summary>
+        /// Registers the object half of a reference pair on ownerType. The property yields the
+        /// referenced object and is marked DbIgnore, because only the key half maps to a column.
+        /// </summary>
+        private static DynamicProperty RegisterReferenceObject(DynamicObjectType ownerType, string name, DynamicObjectType referencedType)
+        {
+            return ownerType.RegisterComplexProperty(name, referencedType, false, new object[]
+            {
+                new DbIgnoreAttribute()
+            });
+        }
+
+        /// <summary>
+        /// Registers the key half of a reference pair on ownerType. The name passed in is the one
+        /// given to the object half; the key is registered as a long under that name followed by
+        /// _Id. The alias is passed explicitly because a column name does not always follow from
+        /// the property name, as PriceListtId on FPRICELISTID shows.
+        /// </summary>
+        private static DynamicProperty RegisterReferenceKey(DynamicObjectType ownerType, string name, string alias)
+        {
+            return ownerType.RegisterSimpleProperty(name + "_Id", typeof(long), null, false, new object[]
+            {
+                new SimplePropertyAttribute
+                {
+                    Alias = alias
+                }
+            });
         }
 
         /// <summary>
@@ -382,17 +348,8 @@
                         Alias = "FBILLNO"
                     }
                 });
-                SupplierIdProperty = PUR_CATALOGType.RegisterComplexProperty("SupplierId", BD_SupplierType, false, new object[]
-                {
-                    new DbIgnoreAttribute()
-                });
-                SupplierId_IdProperty = PUR_CATALOGType.RegisterSimpleProperty("SupplierId_Id", typeof(long), null, false, new object[]
-                {
-                    new SimplePropertyAttribute
-                    {
-                        Alias = "FSUPPLIERID"
-                    }
-                });
+                SupplierIdProperty = RegisterReferenceObject(PUR_CATALOGType, "SupplierId", BD_SupplierType);
+                SupplierId_IdProperty = RegisterReferenceKey(PUR_CATALOGType, "SupplierId", "FSUPPLIERID");
             }
         }
 
